Give debug messages a place in the log setup. Today a service can log at trace, info and error level, but there is no way to send a debug message through this class, and any event that reaches the logger at debug level matches no rule and vanishes without a sign. When someone is chasing a problem in a running service, that middle level is what they want. A service should be able to ask for debug output when it initialises logging, and get it in a separate file beside the existing logs. Services that do not ask must see no difference.

The rules in Init cover the levels with a hole in the middle. Info to Fatal go to the log file target, Trace to Trace goes to the prefixed one, and Error to Fatal also go to the error file. Debug sits between Trace and Info, so none of the three ranges contains it, and the comment above the rules says as much. The static methods follow the same pattern: after Trace comes Info, with nothing between. An event logged at debug level on the logger field itself is simply discarded.

The smallest answer would be to widen an existing rule, for example by starting the first one at LogLevel.Debug. I don't want that, because it changes what every service writes to log.txt without anyone choosing it. Stretching the Trace rule up to Debug has the same fault, and it would also make the two levels impossible to tell apart in the output. Debug output tends to be bulky, so it should be something a service switches on, and it should not push the ordinary messages into the archives sooner.

So I give debug its own file, debug.txt, in the same folder, and make it depend on a choice passed to Init. A separate file also means the new target shares its file with no other target. The file name becomes a public static field beside logFile and errorLog, in the same style. The target reuses _maxLogSize and _maxBackupLogs, so the summary that says each file rolls over past 10,000,000 bytes and keeps at most five archives stays true for this one, with old.debug.txt as the archive name.

For the switch I prefer a second Init that takes the service name and a bool over an optional parameter on the existing one. An optional parameter would satisfy ordinary calls, but it changes the method's signature, which breaks assemblies already compiled against it and any place that passes Init as a delegate taking one string. Keeping Init(string) and letting it forward false avoids both. The logger is still obtained inside this class, so the extra hop should not alter which class it is named after.

Take a service named "Sync" that calls Init("Sync") and then logs "cache miss" at debug level through the logger. Under the present lines no rule matches and nothing is written. Under the new lines the same call forwards false, the debug block is skipped, and the result is again nothing. With Init("Sync", true), Log.Debug("cache miss") puts a line in logs\Sync\debug.txt made of Debug|, the timestamp, another bar and cache miss. An Info message in that same run still matches only the first rule and stays out of debug.txt, since the new rule runs from Debug to Debug.

A repeated Init needs a thought. Each call builds a configuration from scratch, and the header comment says it replaces the earlier one, so the latest call decides: Init("Sync", true) followed by Init("Sync") turns debug output off again. I think that is the natural reading, and I state it in the header so that nobody expects the setting to stick. An existing debug.txt is left on disk in that case.

Debug shares one limitation with the other methods: it uses the logger field, so it must not run before Init. I leave that contract alone and add Debug to the methods the header names. Calling it with debug output off is harmless, because the event finds no rule. The new target also gets the 5000-event discarding queue, so a burst of debug messages can lose lines but should not hold up the service.

A test should initialise with debug on, log one message at each level, flush NLog, and check that debug.txt holds only the debug message while log.txt and error.txt do not contain it. A second test should use the one-argument Init with a fresh service name and check that no debug.txt appears. A third should initialise twice, on and then off, and confirm that later debug messages are not written.

@@ -1,8 +1,9 @@
 /*
  * Sets up NLog file logging in a per-service folder under the common application data directory,
- * and offers three static methods that send messages by level. Init must run before Trace, Info or
- * Error, because they use the logger field, which stays null until Init sets it. Calling Init
- * again replaces the configuration and rebinds the existing logger.
+ * and offers four static methods that send messages by level. Debug messages are kept only when
+ * Init is asked for them. Init must run before Trace, Debug, Info or Error, because they use the
+ * logger field, which stays null until Init sets it. Calling Init again replaces the configuration,
+ * including the choice about debug messages, and rebinds the existing logger.
  */
 using NLog;
 using NLog.Config;
@@ -16,6 +17,7 @@
 
         public static string logFile = "log.txt";
         public static string errorLog = "error.txt";
+        public static string debugLog = "debug.txt";
         /// <summary>
         /// Each file rolls over once it passes 10,000,000 bytes, and at most five archives are
         /// kept, named with an "old." prefix.
@@ -31,6 +33,15 @@
 
 
         public static void Init(string serviceName)
+        {
+            Init(serviceName, false);
+        }
+
+        /// <summary>
+        /// With writeDebug set, Debug messages go to a file of their own next to the other logs;
+        /// without it they are dropped.
+        /// </summary>
+        public static void Init(string serviceName, bool writeDebug)
         {
             // The path ends with a backslash so that file names can be appended directly; a
             // serviceName of "Sync" gives a path ending in logs\Sync\log.txt.
@@ -77,11 +88,28 @@
             NLog.Targets.Wrappers.AsyncTargetWrapper errorLogFileTarget = new NLog.Targets.Wrappers.AsyncTargetWrapper(errorLogFile, 5000, NLog.Targets.Wrappers.AsyncTargetWrapperOverflowAction.Discard);
             
             // Info and above go to log.txt, Trace goes only to the prefixed target, and Error and
-            // Fatal also go to error.txt, so an error appears in both files; Debug matches no
-            // rule.
+            // Fatal also go to error.txt, so an error appears in both files. Debug matches none of
+            // these three rules and gets one of its own below, only when asked for.
             config.AddRule(LogLevel.Info, LogLevel.Fatal, logFileTarget, "*");
             config.AddRule(LogLevel.Trace, LogLevel.Trace, mainFileTarget, "*");
             config.AddRule(LogLevel.Error, LogLevel.Fatal, errorLogFileTarget, "*");
+
+            if (writeDebug)
+            {
+                // Same size limit, archive count and queue as the targets above.
+                var debugFile = new NLog.Targets.FileTarget("debugFile")
+                {
+                    FileName = logFileBasePath + debugLog,
+                    ArchiveAboveSize = _maxLogSize,
+                    MaxArchiveFiles = _maxBackupLogs,
+                    ArchiveFileName = logFileBasePath + "old." + debugLog,
+                    ConcurrentWrites = false,
+                    Layout = "Debug|${longdate}|${message}"
+                };
+
+                NLog.Targets.Wrappers.AsyncTargetWrapper debugFileTarget = new NLog.Targets.Wrappers.AsyncTargetWrapper(debugFile, 5000, NLog.Targets.Wrappers.AsyncTargetWrapperOverflowAction.Discard);
+                config.AddRule(LogLevel.Debug, LogLevel.Debug, debugFileTarget, "*");
+            }
 
             LogManager.Configuration = config;
 
@@ -101,6 +129,12 @@
             logger.Trace(message);
         }
 
+        // Writes nothing unless Init was called with writeDebug set.
+        public static void Debug(string message)
+        {
+            logger.Debug(message);
+        }
+
         public static void Info(string message)
         {
             logger.Info(message);
